The check that MinValue does not exceed MaxValue in a custom field definition only works for whole numbers. A DateTime definition whose start is after its end is accepted, and so is a Decimal one running from 7.5 down to 5. The reverse also happens: a Decimal range from 5 to 7.5 is refused, and a Text definition with only a minimum size is told that it must be below a maximum nobody sent. Limits should be ordered as values of the field's own type, and only when both are given. Messages and accepted formats stay as they are.

The weakness is in the last step of ParseMinMaxValue. Both limits have already been checked against the field type by then, but the ordering test ignores that type. It runs Int32.TryParse on MinValue and MaxValue, ignores whether either call succeeds, and compares the two integers. A failed parse writes 0, so any limit that is not a plain whole number silently becomes zero.

For DateTime this means the test never does anything. ValidateLimitValueByType accepts a limit once its slashes and dots become dashes and it matches yyyy-MM-dd exactly. No string of that shape parses as an Int32, so both sides are 0 and 0 > 0 is false. With MinValue "2024-12-31" and MaxValue "2024-01-01", the present lines record no error, although no date can satisfy the definition. The API accepts a field that is probably impossible to fill in.

Decimal is worse, because it fails in both directions. Take a culture where the dot is the decimal separator. With MinValue "5" and MaxValue "7.5", both strings pass the decimal check. The ordering test then reads 5 and 0, finds 5 > 0, and puts "O valor deve ser menor que o MaxValue" on MinValue, so a perfectly good range is refused. Swap them, with "7.5" as the minimum and "5" as the maximum, and the test reads 0 and 5 and lets the inverted range through. Whole values beyond the Int32 range collapse to zero in the same way.

Text has a smaller version of the same fault. The required check covers limits only for Int, DateTime, Byte and Decimal, so a Text definition may legitimately carry a single limit. With MinValue "5" and an empty MaxValue, neither key has an error, the empty string parses to 0, and the caller is told that 5 must be lower than a value they never supplied. An absent limit is not zero, and the code has no way to say so.

The cause is that ValidateLimitValueByType already parses each limit into the right type and then throws the result away, returning only a message. The ordering step has to parse again, and it does so with the wrong type. I want the method that knows how to read a limit to hand back what it read as well, so that the comparison works on the same value that was validated.

So the method gains an out parameter of type IComparable. It starts as null and is set only after a case has accepted the text: an int for Int, a size for Text, a DateTime, a byte or a decimal for the others. All of these implement IComparable in the standard library. Both calls in ParseMinMaxValue switch on the same TypeValue, so the two values always have the same runtime type and CompareTo cannot hit a mismatch.

The ordering test then becomes short: both values are non-null and the minimum compares greater than the maximum. Null covers a limit that is absent and one that was just rejected. That lets me drop the two ContainsKey conditions. An empty limit flagged by the required check gives null, and one made only of whitespace fails every one of these parses, so an error under either key still keeps the ordering test from running. I keep the comparison strict, so equal limits continue to pass as they do now, even though the message says "menor".

I consider adding a second switch inside ParseMinMaxValue that parses again per type, and I decide against it. It would repeat the separator replacement for dates and the choice of culture for decimals, and the two copies could drift apart, which is the very fault I am removing. Comparing everything as decimal is another option, but it does nothing for dates. Comparing date strings as text would work only after replacing the separators, because "2024/01/01" and "2024-01-01" are both accepted.

The clearing of limits needs care. At present a null TypeValue goes to the else branch and any type without its own case goes to default, and both call ClearMinMaxValues. A switch over a null Nullable falls through to default, so the outer null test is redundant and I can remove that level of nesting. The behaviour is the same: the first non-empty limit triggers the clearing, the out value stays null, and no ordering error appears. When both limits are empty or null the early return still applies and nothing is overwritten.

Inside the cases, the repeated IsNullOrEmpty tests can go as well, since the method returns early for an empty value. The accepted formats do not move. Text still needs a whole number from 0 to 1000, Byte still has its own range, and the messages are word for word the same. For dates I still replace separators only in the local copy, so the stored limit keeps what the caller sent.

I leave the culture of decimal.TryParse alone. Reading under the current culture is a separate question, and changing it would alter which strings are accepted. It does mean that "7.5" is read differently on a server whose culture uses the dot for grouping. The new comparison uses whatever value that parse produces, so validation and ordering at least agree with each other.

Some callers will notice the difference. Inverted DateTime ranges and inverted Decimal ranges that slipped through now come back with the existing message under MinValue. Decimal ranges whose maximum has a fraction, and Text definitions with only a positive minimum, stop being refused. Int and Byte requests get the same answers as before, because their limits were already being compared as correct integers. A definition saved earlier with inverted dates would presumably be rejected the next time it is sent through ParseAndValidate, which seems right to me, but it still has to be checked whether any client resubmits old definitions unchanged.

Tests should pin both directions for each type. For DateTime, "2024-12-31" with "2024-01-01" must give an error on MinValue, and "2024/01/01" with "2024.12.31" must pass, which also covers mixed separators. For Decimal, with the culture fixed, "5" with "7.5" must pass and "7.5" with "5" must fail. For Text, "5" with an empty maximum must pass, while "10" with "5" must still fail. Int "5" with "3" and a pair of equal limits guard the behaviour that must not move.

Two more cases are worth a test because the nesting changes. A request with a null TypeValue and limits filled in should end with both limits blank and no error under their keys, and a List type with a blank list value should do the same. A malformed limit next to a good one, such as "abc" with "5" for Int, should report only the range message on MinValue. I also bring the comments that describe the limits into line, since the present ones explain the Int32 comparison that is going away.

@@ -5,11 +5,13 @@
  * dictionary keyed by property name. The checks also change the request as they go: they trim
  * strings, blank ListValue and clear MinValue and MaxValue for types without limits. The object
  * read afterwards is therefore the normalized one. CustomerCustomFieldResult mirrors the fields
- * and adds ids and dates.
+ * and adds ids and dates. MinValue and MaxValue travel as text, but they are read and ordered as
+ * values of the field's own type, so dates compare as dates and decimals as decimals.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galritec.Model
 {
@@ -59,7 +61,9 @@
         /// name holding the last message written for it. Order matters here. Required checks run
         /// before trimming, so "   " counts as missing. Trimming runs before the length and space
         /// checks, so " abc " is judged as "abc". ParseListValue runs before ParseMinMaxValue, so a
-        /// List type with a list value has its limits cleared before they are checked.
+        /// List type with a list value has its limits cleared before they are checked. The order of
+        /// the two limits is tested last, and only when both are present and readable as the
+        /// field's type; a minimum above the maximum is reported under MinValue.
         /// </summary>
         public IDictionary<string, string> ParseAndValidate()
         {
@@ -129,7 +133,7 @@
             ValidateRequiredField(this.Label, nameof(this.Label), errors);
 
             // Limits are required only for Int, DateTime, Byte and Decimal. Text and List
-            // definitions may leave them empty.
+            // definitions may leave them empty, and a Text definition may give only one of them.
             if (this.TypeValue.InList(CustomFieldTypeValue.Int, CustomFieldTypeValue.DateTime, CustomFieldTypeValue.Byte, CustomFieldTypeValue.Decimal))
             {
                 ValidateRequiredField(this.MinValue, nameof(this.MinValue), errors);
@@ -171,39 +175,28 @@
         {
             // Each limit is checked against the field type on its own. An empty result string
             // means the limit is acceptable.
-            var minError = this.ValidateLimitValueByType(this.MinValue);
+            IComparable minLimit;
+            var minError = this.ValidateLimitValueByType(this.MinValue, out minLimit);
             if (!string.IsNullOrEmpty(minError))
             {
                 errors[nameof(this.MinValue)] = minError;
             }
 
-            var maxError = this.ValidateLimitValueByType(this.MaxValue);
+            IComparable maxLimit;
+            var maxError = this.ValidateLimitValueByType(this.MaxValue, out maxLimit);
             if (!string.IsNullOrEmpty(maxError))
             {
                 errors[nameof(this.MaxValue)] = maxError;
             }
 
-            // The ordering test runs only when neither limit already has an error, including
-            // errors left by the required check.
-            if (!errors.ContainsKey(nameof(this.MinValue)) && !errors.ContainsKey(nameof(this.MaxValue)))
-            {
-                int _MinValue = 0;
-                int _MaxValue = 0;
-                // Both limits are compared as Int32, and TryParse writes 0 when parsing fails. For
-                // MinValue "5" and MaxValue "3", 5 > 3 puts the error on MinValue; "3" and "5"
-                // pass.
-                Int32.TryParse(this.MinValue, out _MinValue);
-                Int32.TryParse(this.MaxValue, out _MaxValue);
-
-                if (_MinValue > _MaxValue)
-                {
-                    errors[nameof(this.MinValue)] = "O valor deve ser menor que o MaxValue";
-                }
-
-
-            }
-
-
+            // A null limit is either absent or already reported, so there is nothing to compare.
+            // Otherwise both values have the same type, because both were read by the same
+            // TypeValue. For DateTime, "2024-12-31" and "2024-01-01" put the error on MinValue;
+            // equal limits pass.
+            if (minLimit != null && maxLimit != null && minLimit.CompareTo(maxLimit) > 0)
+            {
+                errors[nameof(this.MinValue)] = "O valor deve ser menor que o MaxValue";
+            }
         }
 
 
@@ -239,68 +232,71 @@
         /// <summary>
         /// Returns an empty string when the limit is acceptable or absent. Otherwise it returns a
         /// message describing the expected range or format. For types without limits, it clears
-        /// both limits as a side effect.
-        /// </summary>
-        private string ValidateLimitValueByType(string value)
-        {
+        /// both limits as a side effect. The limit parameter receives the value read from the text,
+        /// in the field's own type: int for Int and Text, otherwise DateTime, byte or decimal. It
+        /// is null when the limit is absent, rejected or not used by the type.
+        /// </summary>
+        private string ValidateLimitValueByType(string value, out IComparable limit)
+        {
+            limit = null;
+
             if (String.IsNullOrEmpty(value))
                 return "";
 
-            if (this.TypeValue != null)
-            {
-                switch (this.TypeValue)
-                {
-                    case CustomFieldTypeValue.Int:
-                        int _Int = 0;
-                        if (!string.IsNullOrEmpty(value) && !Int32.TryParse(value, out _Int))
-                            return $"O valor do campo customizado 'Int' deve ser entre {Int32.MinValue} e {Int32.MaxValue}";
-                        break;
-                    case CustomFieldTypeValue.Text:
-                        // For Text, the limit is a size: it must parse as an int and lie between 0
-                        // and 1000. "1500" gets the range message, and "abc" gets the
-                        // could-not-obtain message.
-                        int _Size = 0;
-                        if (!string.IsNullOrEmpty(value) && !Int32.TryParse(value, out _Size))
-                            return $"Não foi possível obter o tamanho do campo 'Text'. Deve ser entre 0 e 1.000";
-                        else if (_Size < 0 || _Size > 1000)
-                            return $"O tamanho do campo customizado 'Text' deve ser entre 0 e 1.000";
-                        break;
-                    case CustomFieldTypeValue.DateTime:
-                        DateTime _Date = DateTime.MinValue;
-                        // Slashes and dots become dashes, so forms such as yyyy/MM/dd or
-                        // yyyy.MM.dd pass the exact yyyy-MM-dd parse. Only this local copy
-                        // changes; the stored limit keeps its original separators.
-                        value = value?.Replace('/', '-');
-                        value = value?.Replace('.', '-');
-
-                        if (!string.IsNullOrEmpty(value) && !DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _Date))
-                            return $"A data do campo customizado está no formato inválido";
-                        break;
-                    case CustomFieldTypeValue.Byte:
-                        byte _Byte = 0;
-                        // Byte limits must fit 0 to 255, so "256" or "-1" returns the range
-                        // message.
-                        if (!string.IsNullOrEmpty(value) && !byte.TryParse(value, out _Byte))
-                            return $"O valor do campo customizado 'Byte' deve ser entre {byte.MinValue} e {byte.MaxValue}";
-                        break;
-                    case CustomFieldTypeValue.Decimal:
-                        decimal _Decimal = 0;
-                        // decimal.TryParse here uses the current culture, unlike the DateTime
-                        // case, which uses the invariant culture.
-                        if (!string.IsNullOrEmpty(value) && !decimal.TryParse(value, out _Decimal))
-                            return $"O valor do campo customizado 'Decimal' deve ser entre {decimal.MinValue} e {decimal.MaxValue}";
-                        break;
-                    default:
-                        // Any other defined type, such as List, empties both limits. Because
-                        // MinValue is validated first, the MaxValue check then sees an empty
-                        // string and returns no error.
-                        this.ClearMinMaxValues();
-                        break;
-                }
-            }
-            else
-            {
-                this.ClearMinMaxValues();
+            // Each case assigns limit only after the text has been accepted, so a failed parse
+            // never reaches the ordering test as a zero.
+            switch (this.TypeValue)
+            {
+                case CustomFieldTypeValue.Int:
+                    int _Int = 0;
+                    if (!Int32.TryParse(value, out _Int))
+                        return $"O valor do campo customizado 'Int' deve ser entre {Int32.MinValue} e {Int32.MaxValue}";
+                    limit = _Int;
+                    break;
+                case CustomFieldTypeValue.Text:
+                    // For Text, the limit is a size: it must parse as an int and lie between 0
+                    // and 1000. "1500" gets the range message, and "abc" gets the
+                    // could-not-obtain message.
+                    int _Size = 0;
+                    if (!Int32.TryParse(value, out _Size))
+                        return $"Não foi possível obter o tamanho do campo 'Text'. Deve ser entre 0 e 1.000";
+                    else if (_Size < 0 || _Size > 1000)
+                        return $"O tamanho do campo customizado 'Text' deve ser entre 0 e 1.000";
+                    limit = _Size;
+                    break;
+                case CustomFieldTypeValue.DateTime:
+                    DateTime _Date = DateTime.MinValue;
+                    // Slashes and dots become dashes, so forms such as yyyy/MM/dd or
+                    // yyyy.MM.dd pass the exact yyyy-MM-dd parse. Only this local copy
+                    // changes; the stored limit keeps its original separators.
+                    value = value.Replace('/', '-').Replace('.', '-');
+
+                    if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _Date))
+                        return $"A data do campo customizado está no formato inválido";
+                    limit = _Date;
+                    break;
+                case CustomFieldTypeValue.Byte:
+                    byte _Byte = 0;
+                    // Byte limits must fit 0 to 255, so "256" or "-1" returns the range
+                    // message.
+                    if (!byte.TryParse(value, out _Byte))
+                        return $"O valor do campo customizado 'Byte' deve ser entre {byte.MinValue} e {byte.MaxValue}";
+                    limit = _Byte;
+                    break;
+                case CustomFieldTypeValue.Decimal:
+                    decimal _Decimal = 0;
+                    // decimal.TryParse here uses the current culture, unlike the DateTime
+                    // case, which uses the invariant culture.
+                    if (!decimal.TryParse(value, out _Decimal))
+                        return $"O valor do campo customizado 'Decimal' deve ser entre {decimal.MinValue} e {decimal.MaxValue}";
+                    limit = _Decimal;
+                    break;
+                default:
+                    // A missing type, or any other type such as List, empties both limits.
+                    // Because MinValue is validated first, the MaxValue check then sees an
+                    // empty string and returns no error.
+                    this.ClearMinMaxValues();
+                    break;
             }
             return "";
         }
